The table and view numbers used for registering a backup are spread over a Sql2005 enum and a Sql2008 enum each, and nothing tells whether a plain number stands for a real table or view. The end markers are ordinary members, and the view numbers have a hole at 45 and 46, so a simple range check gives wrong answers. Code holding such a number should be able to ask whether it is valid for a Sql2005 or a later backup, and what its name is. No existing value may change, since the order follows the server constants.

The enums here are number tables first and C# types second. Their values follow the server constants, and the Sql2008 enums carry on the numbering of the Sql2005 ones so that both can share a single integer space. That works well as long as code names a member directly. It gets awkward once all that is left is an integer, because the integer no longer says which of the two enums it came from.

The obvious check for such an integer is a range: at least 1 and below the last marker. It fails in two ways. The first is the marker in the middle. The Sql2005 TableMax is one past the last table, and its comment says the Sql2008 numbering continues from there. ViewMax plays the same part for views. Once the range covers both generations, each of those markers sits inside it while standing for nothing.

The second is the hole in the view numbers. ParametersDollar is 44 and Triggers is pinned to 47, so 45 and 46 belong to no view. A check against ViewMax accepts both. The comment on Triggers records the gap, but a comment does not help a loop or a lookup, and every piece of code that walks the numbers has to remember it.

Enum.IsDefined alone is nearly the right tool, since it knows about the gap without being told. It is not enough, though, because the markers are ordinary members: asked about the number of TableMax, it says yes. Enum.GetName has the same trouble and happily returns the text TableMax. So the rule I want is that a number is real when the enum defines it and it is not that enum's own marker.

I put that rule in two small static classes, BackupSystemTableIds and BackupViewTypeIds, each right after the Sql2008 enum of its pair. Each has a public check, IsTable or IsView, and a GetName. Both public methods go through the same private predicates, one per generation, so the check and the name cannot disagree about what counts as real. Tables and views stay apart because their numbers overlap: 1 is a legitimate start for either kind, and a shared method would need yet another argument to say which is meant.

The generation is passed as a bool, sql2008OrLater. There are only two sets, and the later one extends the earlier one, so the Sql2005 members are accepted either way and the flag only opens the extra ones. I considered taking a server version object, but that would tie these plain number tables to some other type for no gain; the caller probably knows the version already and can compare it in one expression.

GetName takes no flag. Since the two enums of a pair are meant never to share a value, a number has at most one name, whatever server the backup came from. That also suits its likeliest use, which is putting a readable name into a message when a number turns out to be too new for the backup at hand. For a number that stands for nothing it returns null, in line with what Enum.GetName itself does, so nobody has to learn a second convention.

With view number 45, a test written today as id >= 1 and id < (int)BackupViewTypesSql2005.ViewMax gives true. IsView(45, false) gives false, IsView(45, true) gives false as well, and GetName(45) gives null. With 47 the range test and IsView both say true, and GetName(47) returns Triggers. The next number, 48, is EventNotifications and behaves in the same way.

On the table side the flag matters. For the number of SysSoftObjRefs, IsTable answers false when sql2008OrLater is false and true when it is set, while GetName returns SysSoftObjRefs regardless. For the number of the Sql2005 TableMax, IsTable is false with either flag. A bare Enum.IsDefined on BackupSystemTableSql2005 would say true there, which is exactly the trap. Zero and negative numbers need no special case, because no member of these enums is meant to have them.

The alternative of fixing the enums themselves is out. Dropping the markers or closing the hole would shift or remove values that have to agree with the server constants, and the resolver already switches on members such as BackupViewTypesSql2005.ParametersDollar. A hand-written list of valid numbers would work, but it would be a second copy of the enums to keep in step. Deriving the answer from the definitions means a new member is picked up without touching the helpers. Enum.IsDefined relies on reflection and is not the fastest call, but for a few dozen numbers during a registration that is probably of no concern.

Few other things have to move. Enum lives in System, so the namespace needs importing. The comments on the two Sql2005 markers and on the gap before Triggers should say that those numbers stand for nothing and name the class that rejects them, because that is where somebody about to write a range loop will be looking. No member gets a new value, and the helpers are purely additional, so code that uses the enums directly keeps its meaning.

A test should pin the edges rather than every member. For views that means 44 and 47 accepted, 45 and 46 refused, both ViewMax numbers refused with either flag, and SqlExpressionDependencies accepted only with the flag set. For tables it means SqlSRCOther accepted either way, SysSoftObjRefs only with the flag, and both TableMax numbers refused. For names, it is worth checking that every number accepted with the flag set yields a non-null name and that neither marker text is ever returned. That last check would catch someone later simplifying the private predicates down to Enum.IsDefined.

@@ -1,3 +1,4 @@
+using System;
 using ZalriLio.DalbeBex.Engine;
 
 namespace ZalriLio.DalbeBex.Engine.ReadFromBackup
@@ -56,7 +57,7 @@
         SqlSRCOther,
         /// <summary>
         /// TableMax is one past the last table; the Sql2008 enum continues numbering from here, so
-        /// it must stay last.
+        /// it must stay last. Its own value is no table; BackupSystemTableIds turns it down.
         /// </summary>
         TableMax
     }
@@ -77,6 +78,45 @@
         /// One past the last Sql2008 table; keep it last.
         /// </summary>
         TableMax
+    }
+
+    /// <summary>
+    /// Answers questions about a plain table number, which may come from either table enum.
+    /// </summary>
+    static class BackupSystemTableIds
+    {
+        /// <summary>
+        /// True if the number stands for a table of the given server generation. The TableMax
+        /// markers are not tables.
+        /// </summary>
+        public static bool IsTable(int id, bool sql2008OrLater)
+        {
+            return IsSql2005Table(id) || (sql2008OrLater && IsSql2008Table(id));
+        }
+
+        /// <summary>
+        /// The member name for the number, or null if it stands for no table of either enum.
+        /// </summary>
+        public static string GetName(int id)
+        {
+            if (IsSql2005Table(id))
+                return Enum.GetName(typeof(BackupSystemTableSql2005), id);
+            if (IsSql2008Table(id))
+                return Enum.GetName(typeof(BackupSystemTableSql2008), id);
+            return null;
+        }
+
+        private static bool IsSql2005Table(int id)
+        {
+            return id != (int)BackupSystemTableSql2005.TableMax
+                && Enum.IsDefined(typeof(BackupSystemTableSql2005), id);
+        }
+
+        private static bool IsSql2008Table(int id)
+        {
+            return id != (int)BackupSystemTableSql2008.TableMax
+                && Enum.IsDefined(typeof(BackupSystemTableSql2008), id);
+        }
     }
 
     /// <summary>
@@ -136,7 +176,7 @@
         ParametersDollar,
         /// <summary>
         /// Pinned to 47, which leaves a gap after ParametersDollar (44), so 45 and 46 are not used;
-        /// later members count up from 47.
+        /// later members count up from 47. BackupViewTypeIds turns the unused values down.
         /// </summary>
         Triggers = 47,
         EventNotifications,
@@ -170,7 +210,8 @@
         ColumnsDollar,
         KeyContraints,
         /// <summary>
-        /// One past the last 2005 view; the Sql2008 view enum starts counting after it.
+        /// One past the last 2005 view; the Sql2008 view enum starts counting after it. Its own
+        /// value is no view; BackupViewTypeIds turns it down.
         /// </summary>
         ViewMax
     }
@@ -197,6 +238,45 @@
         /// One past the last Sql2008 view; keep it last.
         /// </summary>
         ViewMax
+    }
+
+    /// <summary>
+    /// Answers questions about a plain view number, which may come from either view enum.
+    /// </summary>
+    static class BackupViewTypeIds
+    {
+        /// <summary>
+        /// True if the number stands for a view of the given server generation. The ViewMax
+        /// markers and the unused values before Triggers are not views.
+        /// </summary>
+        public static bool IsView(int id, bool sql2008OrLater)
+        {
+            return IsSql2005View(id) || (sql2008OrLater && IsSql2008View(id));
+        }
+
+        /// <summary>
+        /// The member name for the number, or null if it stands for no view of either enum.
+        /// </summary>
+        public static string GetName(int id)
+        {
+            if (IsSql2005View(id))
+                return Enum.GetName(typeof(BackupViewTypesSql2005), id);
+            if (IsSql2008View(id))
+                return Enum.GetName(typeof(BackupViewTypesSql2008), id);
+            return null;
+        }
+
+        private static bool IsSql2005View(int id)
+        {
+            return id != (int)BackupViewTypesSql2005.ViewMax
+                && Enum.IsDefined(typeof(BackupViewTypesSql2005), id);
+        }
+
+        private static bool IsSql2008View(int id)
+        {
+            return id != (int)BackupViewTypesSql2008.ViewMax
+                && Enum.IsDefined(typeof(BackupViewTypesSql2008), id);
+        }
     }
 
     /// <summary>
